Entering a bet moves the player forward automatically: after the first digit comes the second, and after the second comes the stake. There is no way back from the keypad. Pressing delete when the selected field is already empty achieves nothing, so correcting an earlier digit means tapping its button. Delete on an empty stake should select the second digit, and delete on an empty second digit should select the first. Moving back must not erase anything itself, and delete on an empty first digit, or on any filled field, should behave as it does now.

The panel already treats entry as a sequence. The summary on CheangeDetailsColorNum says that button 0 leads to button 1 and button 1 leads to the stake button, so two digits take the player straight into typing a stake. The delete key, which arrives as -1, has no matching movement. In CheangeDetailsColorBet it only has work to do on the text when curBet is not empty, and in CheangeDetailsColorNum it clears the selected digit, which means nothing if that digit is already unset. An extra press of delete is therefore wasted, although it is the natural way to say "go back one".

I want that wasted press to select the previous field. Moving and deleting stay separate presses: arriving on a digit that holds 7 leaves the 7 there, and only the next delete clears it. Doing both at once would save a press, but it would also wipe a correct digit when the player taps delete once too often, and the wish here is only to get back to a field.

The rule fits in one small helper, StepBack, which returns true when it has moved the selection. Each key handler asks it first when the key is -1 and returns if it did. ChipNumSetting and MyGetNums take the same keys as the two overrides, so they need the same check; otherwise the same key would behave differently depending on which entry point the shared UI uses. Writing the condition out four times would invite the copies to drift apart, so a helper is the better choice.

The helper has to know which kind of key it is serving. A stake delete must not be judged by the state of a digit button, nor a digit delete by the state of the stake button. I pass a bool, true for digits and false for the stake, the same shape CanSelect has, and refuse to move if the selected button is of the other kind. The stake button is recognised by the name ButtonBet. With nothing selected the helper returns false, and the handlers carry on as before.

Take digits {4, 7} with an empty curBet and the stake button selected. Today CheangeDetailsColorBet(-1) finds no text to shorten, and the second digit is not selected. With the new check, previous is 1 when there are two digit buttons, the stake counts as empty, and button 1 becomes selected with numBet still {4, 7}. If curBet is "25" instead, the helper returns false and the ordinary handling takes one digit off, giving "2". For digits {4, -1} with button 1 selected, CheangeDetailsColorNum(-1) today stores -1 over -1; now it selects button 0 and the 4 stays. With button 0 selected, previous is -1, so the helper declines and the key does what it does now.

For the move itself I reuse ChangeNumButton, which the digit buttons should already go through, rather than setting curBtn and index by hand. It probably depends on the old curBtn and index to put the placeholder back on the field being left, so I leave both untouched until it runs. Before the call I hide TextNum on the current button, because an empty field should not keep showing an old value once it loses the selection. CalcOdds runs afterwards, so the odds display is refreshed on this path too, even though the handler returns early.

One thing still has to be checked outside these methods: whether the keypad sends its next key to the digit handler once the selection has moved back. The automatic advance already changes fields from inside a key handler, so it probably does, but it is worth trying in the running panel.

A test should walk delete back from an empty stake with {4, 7} and pin the selected button and numBet after each press: button 1 with {4, 7}, then {4, -1}, then button 0 with the 4 kept, then {-1, -1}, and no further movement after that. It should also confirm that a stake of "25" shrinks to "2" without the selection moving, and that ChipNumSetting and MyGetNums give the same results as the overrides.

@@ -123,10 +123,14 @@
     /// <summary>
     /// Edits the stake text one key at a time: -1 deletes the last digit and any other value is
     /// appended. A leading 0 is ignored and input stops at four digits, so a non-empty curBet lies
-    /// in 1..9999. Example: keys 0, 2, 5 give "25", then -1 gives "2".
+    /// in 1..9999. Example: keys 0, 2, 5 give "25", then -1 gives "2". With the stake button
+    /// selected and no stake typed, -1 selects the last digit button instead.
     /// </summary>
     public override void CheangeDetailsColorBet(int num)
     {
+        if (num == -1 && StepBack(false))
+            return;
+
         if (num == -1)
         {
             if (curBet != string.Empty)
@@ -469,6 +473,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection one field back when delete is pressed on an empty field: from the stake
+    /// to the last digit button, or from a digit button to the one before it. num is true for the
+    /// digit keys and false for the stake keys, and a selected button of the other kind is left
+    /// alone. Returns true when the selection moved. No digit or stake is changed, so a value in
+    /// the field it arrives at needs another delete.
+    /// </summary>
+    bool StepBack(bool num)
+    {
+        if (curBtn == null || num == (curBtn.name == "ButtonBet"))
+            return false;
+
+        int previous = num ? index - 1 : numsBtn.Length - 1;
+        bool empty = num ? numBet[index] == -1 : curBet == string.Empty;
+        if (!empty || previous < 0)
+            return false;
+
+        // Must run before ChangeNumButton, which replaces curBtn.
+        curBtn.transform.Find("TextNum").gameObject.SetActive(false);
+        ChangeNumButton(numsBtn[previous].transform, previous);
+        CalcOdds();
+        return true;
+    }
+
     void Update()
     {
     }
@@ -613,6 +641,9 @@
     /// </summary>
     public void ChipNumSetting(int num)
     {
+        if (num == -1 && StepBack(false))
+            return;
+
         if (num == -1)
         {
             if (curBet != string.Empty)
@@ -769,10 +800,14 @@
     /// Stores digit a, or -1 to clear it, for the selected digit button and moves the cursor on.
     /// After button 0 it selects button 1, and after button 1 it selects the stake button, so
     /// picking two digits leads straight into stake entry. It expects index to be 0 or 1 whenever
-    /// curBtn is set. CalcOdds runs last so that the type and odds reflect the new digit.
+    /// curBtn is set. CalcOdds runs last so that the type and odds reflect the new digit. When
+    /// button 1 is already unset, -1 selects button 0 instead.
     /// </summary>
     public override void CheangeDetailsColorNum(int a)
     {
+        if (a == -1 && StepBack(true))
+            return;
+
         if (curBtn != null)
         {
             StopCoroutine("LoopFlash");
@@ -1139,6 +1174,9 @@
     /// </summary>
     public void MyGetNums(int a)
     {
+        if (a == -1 && StepBack(true))
+            return;
+
         if (curBtn != null)
         {
             StopCoroutine("LoopFlash");
